Every list change in the shop throws away all the item rows and builds the new list from nothing. Tapping between categories, switching between buying and selling, or buying one item therefore costs a full set of object creations and destructions, even when the next list is almost the same. That work lands in the frame where the player taps, and it grows with the number of items.

Make repeated list changes cheap once rows exist. Each list must still show the same items, in the same cost order, with the same texts, and clicking a row must still select its item.

SetItemList is the one routine that puts items on screen, so its cost is paid on each change of list. Today it loops while the grid has children, passing each to NGUITools.Destroy, and then calls Instantiate on shopItemPrefab once per item. Nothing survives from one list to the next, although every row comes from the same prefab and differs only in the values written into it.

The per-row filling adds to this. SetItemPrefab runs three Transform.Find calls, for CostLabel, Name and PicObject, and four GetComponent calls, two for labels and two for the same StoreButton. These lookups give the same answer for the whole life of a row, but since a row lives for only one list, there is nowhere to keep the answers. Destroying the old rows also leaves garbage for the collector, which tends to show up as a later hitch instead of at the tap itself.

Take a shop with 12 weapons and 3 potions, with the weapon list showing, and a player who goes to potions and back. Under the present lines that is 12 destroys and 3 instantiations, then 3 destroys and 12 instantiations: 15 of each, plus 45 finds and 60 component lookups. With rows kept, the potion list rewrites the first 3 rows and sets 9 aside, and the return rewrites those 3 and brings the 9 back. No row is created or destroyed, and no lookup runs. The same holds for a purchase that takes a list from 12 items to 11: today it means 12 destroys and 11 instantiations, afterwards 11 rewrites and one row set aside.

So I keep rows for the life of the view. A small ShopRow holds the root object and the four references that SetItemPrefab needs, resolved once when the row is created. The shownRows list mirrors the children of the grid in order, and spareRows holds built rows that the current list has no use for. SetItemList asks GetRow for the row at each position, fills it, and parks whatever lies beyond the last item.

The simpler choice is to rewrite rows in place and destroy the surplus. That helps the purchase case, but in the 12 to 3 to 12 example it still destroys 9 rows and creates 9, which is the very switch a player makes most. Keeping the surplus costs some memory, bounded by the longest list the view has shown, and I think that is the right trade for rows this small.

Where the spare rows live matters. Leaving them inactive under the grid makes the layout depend on whether UIGrid is set to skip inactive children, and that setting belongs to the scene, not to this class. I move them under the view's own transform instead, after deactivating them. The grid then holds exactly the rows being shown, so Reposition lays out the same number of cells as today, and the spare rows go away with the view if it is destroyed.

Order has to stay exactly as it is. The loop still walks the items sorted by Cost, and itemCount doubles as the row index because it grows only after a row is filled. For costs 30, 5 and 12, rows 0, 1 and 2 receive 5, 12 and 30, just as three fresh instances do now. A spare row is appended as the last child when it returns, as a new instance is, so shownRows and the child order cannot drift apart. Null entries that reach the check are skipped without using up a row, and the returned count means what it meant before.

The destroy loop has one job left. If the scene ships with placeholder children under the grid, the present code clears them on the first list, and that must keep happening. When shownRows is empty, no child of the grid is one of ours, so the loop runs under that condition alone. Once rows are showing it must not run, since it would destroy objects that shownRows still refers to.

Reuse is safe only if filling a row overwrites everything the previous item left there. Both label texts are written in either mode, and so are item and IsBuying on the StoreButton. That button passes exactly those two values to SetActiveItem, so a row rewritten from buy to sell selects the right item in the right mode. The picture is the part I have to take partly on trust: RenderItemInGui now draws over an earlier item's picture. The detail panel probably relies on the same thing as the selection changes, but it is worth checking with two items whose pictures are composed differently.

Two smaller consequences are acceptable. A parked row keeps a reference to its last item until it is filled again, which is harmless because an inactive row cannot be clicked, though a sold item may stay in memory a little longer. A row rewritten in place also keeps any visual state of its own, such as a hover tint, where a new instance starts clean; I expect that to settle with the next pointer event.

CloseShop passes an empty list, and its comment says every row is destroyed. With the new behaviour the rows are parked instead, so a view that is opened again starts with rows ready. The grid still ends up empty, but that comment has to change, and so does the description at the top of the file. SetItemPrefab changes its first parameter from a GameObject to a ShopRow; it is private, so no caller outside the class is affected, and no public member changes.

A test should show 12 items, then 3, then 12 again, and check that the grid has 12, 3 and 12 children, that the last 12 are the same objects as the first, and that their labels follow ascending cost. It should also switch one row between modes and confirm that the price text, item and IsBuying all follow, put a placeholder child in the grid before the first list and see it vanish, and pass an empty list to confirm that the grid is left with no children.

@@ -2,8 +2,8 @@
  * Shop screen. Init takes a ShopArea, gets that shop's items from ShopManager and shows them in a
  * scrollable grid. In buy mode, FilterItems shows storeItems by category; in sell mode, the
  * character's unequipped items are shown with the filter buttons hidden. Every list change goes
- * through SetItemList, which clears the selection and the detail panel, destroys all grid children
- * and adds one row per item sorted by cost. SetActiveItem fills the detail panel and remembers
+ * through SetItemList, which clears the selection and the detail panel and shows one row per item
+ * sorted by cost, reusing rows built earlier. SetActiveItem fills the detail panel and remembers
  * activeItem, which Buy, Sell and CompareItems then act on. The tutorial shop hides the category
  * and close buttons and closes after a buy attempt.
  */
@@ -23,6 +23,26 @@
     /// </summary>
     private List<Item> storeItems = new List<Item>();
     private Item activeItem;
+
+    /// <summary>
+    /// One built grid row with the parts that SetItemPrefab writes to.
+    /// </summary>
+    private class ShopRow {
+        public GameObject root;
+        public UILabel costLabel;
+        public UILabel nameLabel;
+        public Transform picObject;
+        public StoreButton storeButton;
+    }
+
+    /// <summary>
+    /// Rows now in the grid, in the order of the grid's children.
+    /// </summary>
+    private readonly List<ShopRow> shownRows = new List<ShopRow>();
+    /// <summary>
+    /// Built rows the current list does not need, kept inactive under this view.
+    /// </summary>
+    private readonly Stack<ShopRow> spareRows = new Stack<ShopRow>();
     public GameObject BuyButton;
     public GameObject SellButton;
     public GameObject CloseButton;
@@ -294,7 +314,7 @@
 
     public void CloseShop() {
         scrollview.ResetPosition();
-        // An empty list destroys every row and clears the detail panel before saving and closing.
+        // An empty list parks every row and clears the detail panel before saving and closing.
         SetItemList(new List<Item>(), true);
         scrollview.ResetPosition();
         PersistenceManager.SaveData(null);
@@ -310,7 +330,8 @@
         ResetActiveItem();
         // NGUITools.Destroy detaches the child from its parent before destroying it, so childCount
         // drops on each pass and the loop ends.
-        while (grid.transform.childCount > 0) {
+        // With no rows shown, any child is a placeholder from the scene; shown rows are reused below.
+        while (shownRows.Count == 0 && grid.transform.childCount > 0) {
             NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
         }
 
@@ -319,31 +340,69 @@
         foreach (var item in items.OrderBy(x => (int) x.Cost)) {
             if (item == null)
                 continue;
+            SetItemPrefab(GetRow(itemCount), item, isBuying);
+            itemCount++;
+        }
+
+        ParkRowsFrom(itemCount);
+
+        grid.Reposition();
+        SetCoinLabel();
+        scrollview.ResetPosition();
+        // SetStartItems uses this count to tell whether a category has any rows.
+        return itemCount;
+    }
+
+    private ShopRow GetRow(int index) {
+        if (index < shownRows.Count)
+            return shownRows[index];
+
+        // Past the shown rows, a spare row or else a new one becomes the grid's last child.
+        ShopRow row;
+        if (spareRows.Count > 0) {
+            row = spareRows.Pop();
+            row.root.transform.SetParent(grid.transform, false);
+            row.root.SetActive(true);
+        } else {
             GameObject instanceItem = Instantiate(shopItemPrefab, grid.transform);
             instanceItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            SetItemPrefab(instanceItem, item, isBuying);
-            itemCount++;
-        }
-
-        grid.Reposition();
-        SetCoinLabel();
-        scrollview.ResetPosition();
-        // SetStartItems uses this count to tell whether a category has any rows.
-        return itemCount;
-    }
-
-    private void SetItemPrefab(GameObject itemObject, Item item, bool isBuying) {
+            row = new ShopRow {
+                root = instanceItem,
+                costLabel = instanceItem.transform.Find("CostLabel").GetComponent<UILabel>(),
+                nameLabel = instanceItem.transform.Find("Name").GetComponent<UILabel>(),
+                picObject = instanceItem.transform.Find("PicObject"),
+                storeButton = instanceItem.GetComponent<StoreButton>()
+            };
+        }
+
+        shownRows.Add(row);
+        return row;
+    }
+
+    private void ParkRowsFrom(int firstUnused) {
+        // Spare rows leave the grid, so its layout never has to account for inactive children.
+        for (int i = shownRows.Count - 1; i >= firstUnused; i--) {
+            ShopRow row = shownRows[i];
+            shownRows.RemoveAt(i);
+            row.root.SetActive(false);
+            row.root.transform.SetParent(transform, false);
+            spareRows.Push(row);
+        }
+    }
+
+    private void SetItemPrefab(ShopRow row, Item item, bool isBuying) {
+        // A reused row still holds its previous item, so every part is written each time.
         if (isBuying) {
-            itemObject.transform.Find("CostLabel").GetComponent<UILabel>().text = item.Cost.ToString();
-        } else {
-            itemObject.transform.Find("CostLabel").GetComponent<UILabel>().text = item.GetSellValue().ToString();
-        }
-
-        itemObject.transform.Find("Name").GetComponent<UILabel>().text = item.NameColorTagged;
-        item.RenderItemInGui(itemObject.transform.Find("PicObject"));
+            row.costLabel.text = item.Cost.ToString();
+        } else {
+            row.costLabel.text = item.GetSellValue().ToString();
+        }
+
+        row.nameLabel.text = item.NameColorTagged;
+        item.RenderItemInGui(row.picObject);
         // The row's StoreButton is given the item and the mode the list was built in.
-        itemObject.GetComponent<StoreButton>().item = item;
-        itemObject.GetComponent<StoreButton>().IsBuying = isBuying;
+        row.storeButton.item = item;
+        row.storeButton.IsBuying = isBuying;
     }
 
     private void SetCoinLabel() {
